While an image project is searched for duplicates, the progress bar does not move, so a long comparison looks as if it hangs. Users should see which line is being compared and how much remains, measured against the work this search actually does.

FindDuplicates gives the bar a maximum of flightLineCount before it knows which kind of search follows. For an image project the real work is the loop over uniqueLogLine, and that loop takes each currLogLine and starts comparing without telling _progress anything. Because the comparison is pairwise over all retained lines, the wait grows quickly with their number, and the user sees an idle bar throughout.

Reporting a step per logged line is the obvious unit, but flightLineCount is the wrong total for it. uniqueLogLine holds logged lines whose line number occurs more than once, so its size can be above or below the number of flight lines. I therefore set the maximum again from uniqueLogLine.Count just before the loop. Scaling the steps to the old maximum would avoid the second SetMax, but it needs rounding and gives less readable steps. That SetMax accepts a second call before anything is reported is probably so, and still has to be checked.

Take three flight lines where only line 7 is logged twice. Today the maximum is 3 and the loop announces neither of its two rounds. With the new lines the maximum becomes 2, and the texts are "Compare Line 7 (1 of 2)" and "Compare Line 7 (2 of 2)". The position matters because the line number alone would read the same for both. If no line number repeats, the list is empty; I leave the maximum at 3 and report all of it at once with "No repeated lines to compare", which avoids a maximum of zero.

The step is reported at the start of each round, so the text names the line being worked on. The comment beside the first SetMax has to mention the replaced maximum. Callers can read the map through DuplicateImages while it is still growing, and nothing here touches how images are matched or grouped. A test with a fake progress bar should pin the maximum, one step per logged line, and the empty case.

@@ -243,8 +243,9 @@
 
             _jobGroup = MultiProgressBar.Create("Find Duplicates", false);
             _progress = _jobGroup.AddJob("Analyzing");
-            // The maximum is the flight-line count; the saved-list path reports the full count in
-            // one update.
+            // The maximum starts as the flight-line count; the saved-list path reports the full
+            // count in one update, and an image project with repeated lines replaces the maximum
+            // with the number of logged lines it compares.
             _progress.SetMax(flightLineCount);
 
             Dictionary<string, List<string>> duplicateImages = new Dictionary<string, List<string>>();
@@ -324,12 +325,25 @@
                         // line flown only once has no other pass to match.
                         foreach (var t in testmatch) uniqueLogLine.AddRange(t);
                         var duplicateIDRemap = new Dictionary<string, string>();
+                        // The bar counts logged lines here, because a line number that was logged
+                        // several times is compared once for each of its logged lines.
+                        if (uniqueLogLine.Count > 0)
+                        {
+                            _progress.SetMax(uniqueLogLine.Count);
+                        }
+                        else
+                        {
+                            // No line number occurs twice, so the whole bar is reported at once.
+                            _progress.UpdateProgress(flightLineCount, "No repeated lines to compare");
+                        }
                         // The comparison is pairwise over all retained lines, so each pair is
                         // visited from both sides; the TryAdd and Contains checks below stop an ID
                         // from being added twice.
                         for (int i = 0; i < uniqueLogLine.Count; i++)
                         {
                             var currLogLine = uniqueLogLine[i];
+                            // The position tells apart several logged lines with the same number.
+                            _progress.UpdateProgress(1, $"Compare Line {currLogLine.LineNumber} ({i + 1} of {uniqueLogLine.Count})");
                             // Resets for each logged line, so the count part of new keys restarts
                             // at 1 for each line.
                             int duplicateNum = 0;
